The server can only turn the NPS survey on or off. Clients keep a local copy of the configuration, so one that does not fetch again goes on treating the survey as enabled long after we meant it to end, and a survey cannot be announced ahead of time.

Let the server send an optional start and end moment, as `surveyStart` and `surveyEnd`, and let the configuration answer whether the survey is running at a given time. The master switch still has to be on. Configurations without these dates must behave and be stored as today. Making the prompting code ask this question is separate work.

The class describes itself as the options read from the server and stored locally, and that second half is where the gap lies. The only thing that says whether the survey is on is `MasterSwitch`, a plain bool that the constructor sets to false and the server can set to true under `masterSwitch`. Nothing ties that true to a period of time. Once it is in the stored copy, it stays true until another configuration replaces it.

That makes a survey of limited length awkward. To run it for two weeks, someone has to flip the switch on the server at the start and again at the end, and every client has to fetch the configuration after each flip. A client that is offline, or that simply has not refreshed, keeps acting on the old answer. If the configuration carries the period itself, the stored copy is enough to know when to stop, and a survey can be published before it begins.

I want two optional moments, `SurveyStart` and `SurveyEnd`, both null by default, and a method that combines them with the switch. The keys follow the camel case of `masterSwitch`, `daysBeforeFirstNps` and `contactMe`. I could make the `MasterSwitch` getter itself look at the clock, which would reach existing readers at once, but the same property is what gets serialized. Saving the configuration before the start would then write false, and the copy would stay off for good. The switch has to remain exactly the value the server sent, so the question about time belongs in a separate method, `IsSurveyOpen`.

A method also suits the serializer. The class is a `JsonObject` with no opt-in setting, so a public computed property would be written to the stored file unless it were marked to be ignored. A method is never serialized. It takes the current moment as an argument instead of reading the clock, so a caller can use one moment for all its checks and a test can choose any date it likes.

For the type I prefer `DateTimeOffset?` to `DateTime?`. The server means one instant for every client, and comparing two `DateTimeOffset` values compares instants whatever their offsets are. With `DateTime`, a comparison between a UTC value and a local one looks only at the clock reading and can be hours out. A date sent without an offset is read as local time by Json.NET, so the property comments should ask for an offset. A bounded number of days from the first fetch would avoid dates altogether, but then each client would have a different period, which is not what a planned survey needs.

The bounds need to be definite. I make the start inclusive and the end exclusive, so two surveys can follow each other with the same moment as the end of one and the start of the next, without overlap. A missing start means there is no lower limit, and a missing end means there is no upper one. If the end is not after the start, no moment satisfies both conditions and the survey never opens, which is the safe outcome for a mistaken configuration. I do not add any correction for that.

Take a stored configuration with `masterSwitch` true, `surveyStart` at 2024-03-01T00:00:00Z and `surveyEnd` at 2024-03-15T00:00:00Z. Today there are no members for the two dates, so with Json.NET's default settings they are ignored, and on 20 March all the object can offer is `MasterSwitch` equal to true. With the new members, `MasterSwitch` is still true, but `IsSurveyOpen` for 20 March returns false. For 1 March at exactly midnight UTC it returns true, and for 15 March at midnight UTC it returns false. A moment written as 2024-03-15T01:00:00+02:00 is 23:00 UTC on the 14th, so it still returns true.

A configuration with only `masterSwitch` true gives true for any moment, which is the same answer the switch gives now, and a freshly constructed object gives false because the switch starts off. To keep the stored form the same in that case, both properties leave nulls out when written, so no new keys appear until the server sends a date. The same setting makes an explicit null be skipped on reading. That is harmless for a new object, whose dates are already null, but if some code populates an existing instance, an old date would survive, so that is worth checking. A malformed date would probably fail the read just as a malformed number does.

These dates do nothing by themselves for code that reads `MasterSwitch` directly. The code that decides whether to prompt probably does so, and it still has to move to `IsSurveyOpen` before users notice a difference. Nothing breaks in the meantime, since existing readers get the same value as before. The comment on `MasterSwitch` should say that it ignores the dates, so that the next reader picks the right one.

Tests should pin down the switch being off inside an otherwise valid period, no dates at all, each date alone, both boundary moments, and a reversed pair. One test should compare instants with different offsets. A round trip through the serializer should confirm that dates survive it as the same instants, and that an object without dates writes neither `surveyStart` nor `surveyEnd`.

@@ -1,11 +1,16 @@
 namespace EvmeFen.GarmevoNps
 {
+    using System;
     using Newtonsoft.Json;
     using Resources;
     
     /// <summary>
     /// Class defining the configuration options read from the server and stored locally
     /// </summary>
+    /// <remarks>
+    /// The stored copy may be used long after it was read, so a survey that runs for a limited
+    /// time carries its own start and end. See <see cref="IsSurveyOpen"/>.
+    /// </remarks>
     [JsonObject]
     public class NpsConfig
     {
@@ -16,6 +21,9 @@
         {
             // Survey is off until the server turns it on.
             this.MasterSwitch = false;
+            // No dates means the survey runs for as long as the master switch is on.
+            this.SurveyStart = null;
+            this.SurveyEnd = null;
             this.ContactMe = true;
             this.DaysBeforeFirstNps = 30;
             // 180 days minimum between prompts; 30 days before the first one.
@@ -32,7 +40,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether NPS is enabled
+        /// Gets or sets a value indicating whether NPS is enabled.
+        /// This is the switch as sent by the server and takes no account of the survey dates;
+        /// use <see cref="IsSurveyOpen"/> to find out whether the survey is running.
         /// </summary>
         [JsonProperty("masterSwitch")]
         public bool MasterSwitch { get; set; }
@@ -48,6 +58,20 @@
         /// </summary>
         [JsonProperty("daysBeforeFirstNps")]
         public int DaysBeforeFirstNps { get; set; }
+
+        /// <summary>
+        /// Gets or sets the moment the survey opens, or null if it has no start date.
+        /// The server should send an offset; without one the date is read as local time.
+        /// </summary>
+        [JsonProperty("surveyStart", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? SurveyStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets the moment the survey closes, or null if it has no end date.
+        /// The server should send an offset; without one the date is read as local time.
+        /// </summary>
+        [JsonProperty("surveyEnd", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? SurveyEnd { get; set; }
 
         /// <summary>
         /// Gets or sets the NPS title
@@ -90,5 +114,30 @@
         /// </summary>
         [JsonProperty("contactMe")]
         public bool ContactMe { get; set; }
+
+        /// <summary>
+        /// Tells whether the survey is running at the given moment: the master switch is on and
+        /// the moment lies within the survey dates, as far as the server has set them.
+        /// </summary>
+        /// <param name="now">The moment to check</param>
+        /// <returns>
+        /// True from <see cref="SurveyStart"/> up to, but not including, <see cref="SurveyEnd"/>
+        /// while <see cref="MasterSwitch"/> is on; otherwise false
+        /// </returns>
+        public bool IsSurveyOpen(DateTimeOffset now)
+        {
+            if (!this.MasterSwitch)
+            {
+                return false;
+            }
+
+            if (this.SurveyStart.HasValue && now < this.SurveyStart.Value)
+            {
+                return false;
+            }
+
+            // The end is exclusive, so one survey can start at the moment another one ends.
+            return !this.SurveyEnd.HasValue || now < this.SurveyEnd.Value;
+        }
     }
 }
